The test notification and test dialog always open their text with the selected product, even when the chosen behavior is the plain notification or plain dialog, where the notifier is never given a product. Someone checking the notifier from this screen therefore reads a product that played no part in what was shown. The sample text should mention the product only when the notifier actually receives it: the two product behaviors and the notification-or-dialog one. Their wording must stay exactly as it is today. The plain behaviors should still state the category, and the notification its type.

The samples exist so that a person can press a button and judge what the notifier did from what appears on screen. That only works if the text tells the truth about the call. At the moment both main texts are interpolated from the product, the category and, for the notification, the type, without any regard for the behavior that was requested. The product is always the first thing the reader sees, whether or not it had any influence.

The comment on the method for ready-made models states the rule plainly: the product variants also pass the model's ProductType, and ShowOneOf receives the whole UserNotificationModel. That leaves the plain notification and the plain dialog, which get only their own model. DialogModel and NotificationModel, as they are filled here, have no product property; ProductType sits beside them on the outer model. So for those two behaviors the product reaches the notifier only as words inside MainText.

The cause is that CreateUserNotificationModel is never told the behavior. HandleAsync passes it the category, the type, the product and the turn-off setting, and the behavior is left out of that call. The method cannot distinguish a product notification from a plain one, so it writes one sentence for all of them. Handing it message.UserNotifierBehavior is the smallest piece of information that lets the text follow the call, and the value is already on the message.

I consider patching the text later, once the notifier method has been picked, but that is the worse place. The wording would then have to be fixed once for the ready-made models and again for the parameter arrays, and I would be modifying a model after it was built. Building the right sentence up front means both routes carry it, because they start from the same UserNotificationModel that HandleAsync creates before it looks at IsGeneric.

Another option is to blank out the product on the model for the plain behaviors. I reject that, because ProductType is typed data and not display text, and an invented neutral value may well not exist in the enum. It would also hide the problem behind a strange word in the sentence. The model therefore keeps the product from the message in every case, and only the two sentences that a person reads depend on the behavior.

The decision itself goes into a small predicate, ReceivesProduct, written as a switch over all five behaviors. I prefer that to comparing against the two plain values, since a behavior added later would silently fall on one side of such a comparison and could bring the same false claim back. With a full switch, an unlisted value ends in EnumExtensions.InvalidEnumException, the same convention the comment on the dispatching method describes. I also extend that comment to say the two lists have to change together.

Take a message for the plain notification with a product that prints as Alpha, a type that prints as Info and a category that prints as Updates; the names are only illustrative. Under the present lines the notification reads "Product: Alpha, type: Info, category Updates". Under the new lines it reads "Type: Info, category Updates". For the plain dialog with the same product and category, the present text is "Product: Alpha, category: Updates" and the new one is "Category: Updates".

With the product notification behavior and the same inputs, ReceivesProduct returns true and the sentence is still "Product: Alpha, type: Info, category Updates", character for character. The notification text has no colon after the word category while the dialog text has one. That is a little uneven, but it is not what makes the sample misleading, so I carry it over untouched, and the shorter notification sentence follows the same pattern. Anyone comparing product samples by eye sees no difference.

The notification-or-dialog behavior deserves some care, because its name does not mention a product. It still belongs with the product behaviors: the whole model is handed over, and that model includes ProductType. Dropping the product there would swap one inaccuracy for another, since the reader would not learn about an input the notifier really had. Both the dialog and the notification name the product in that case, so the text is right whichever of the two ends up on screen.

I leave the category in the dialog sentence, even for the plain dialog. The description shown beneath it reports that category's state and how many times it was closed, so without the category name the reader could not tell whose numbers those are. The description, the two actions, the Success icon, the header and the turn-off flag do not depend on the behavior and keep the values they have now. The change is confined to MainText.

An unlisted behavior value needs a thought too, because the predicate now meets it while the model is being built, earlier than the dispatching switch does. The exception comes from the same helper with the same argument, and it is still raised after the stored category has been read, since the predicate is called just before the texts are put together. Whoever publishes the message should therefore notice nothing new, and nothing gets displayed in either version.

A test should send one message per behavior to a substitute notifier and look at the MainText it receives. For the plain notification and plain dialog it should assert the exact shorter sentences and that the product name is absent. For the two product behaviors and the combined one it should assert the exact current sentences, on both models in the combined case. Running the set with IsGeneric both true and false is worthwhile, as it pins down that the two routes keep showing the same words. It should also check that ProductType on the combined model is still the requested product.

@@ -4,9 +4,10 @@
  * fill in the description text. It then either passes the prebuilt models straight to the
  * notifier's non-generic overloads, or wraps them as one-element parameter arrays for the generic
  * overloads that take TestDialogViewModel and TestNotificationViewModel as type arguments. The
- * message's behavior value picks the notifier method on both paths. The dialog and the
- * notification share the same two action tuples, so choosing an action does the same thing in
- * either one.
+ * message's behavior value picks the notifier method on both paths. It also decides whether the
+ * sample texts name the product, which they do only when the picked method is given it. The
+ * dialog and the notification share the same two action tuples, so choosing an action does the
+ * same thing in either one.
  */
 using System;
 using System.Threading;
@@ -67,7 +68,8 @@
     /// </summary>
     public async Task HandleAsync(ShowTestNotification message, CancellationToken cancellationToken)
     {
-        UserNotificationModel userNotificationModel = await CreateUserNotificationModel(message.Category,
+        UserNotificationModel userNotificationModel = await CreateUserNotificationModel(message.UserNotifierBehavior,
+                                                                                        message.Category,
                                                                                         message.Type, message.Product,
                                                                                         message.IsTurnOffEnabled);
 
@@ -85,7 +87,8 @@
     /// Maps each behavior value to the notifier overload that takes a ready-made model. The product
     /// variants also pass the model's ProductType, and ShowOneOf receives the whole
     /// UserNotificationModel. An unlisted enum value throws the exception built by
-    /// EnumExtensions.InvalidEnumException.
+    /// EnumExtensions.InvalidEnumException. ReceivesProduct lists the same behaviors and has to
+    /// change together with this mapping.
     /// </summary>
     private async Task HandleGenericNotification(
         TestUserNotifierBehaviorType behavior,
@@ -168,7 +171,35 @@
             ProductType = userNotificationModel.ProductType
         };
 
+    /// <summary>
+    /// Tells whether the notifier method picked by the behavior is given the product. The product
+    /// variants get it as an argument, and ShowOneOf gets it inside the model. The plain
+    /// notification and the plain dialog are shown without any product. Every behavior is listed,
+    /// so a new one cannot end up on the wrong side unnoticed.
+    /// </summary>
+    private static bool ReceivesProduct(TestUserNotifierBehaviorType behavior)
+    {
+        switch (behavior)
+        {
+            case TestUserNotifierBehaviorType.ShowProductNotification:
+            case TestUserNotifierBehaviorType.ShowProductDialog:
+            case TestUserNotifierBehaviorType.ShowNotificationOrDialog:
+                return true;
+            case TestUserNotifierBehaviorType.ShowNotification:
+            case TestUserNotifierBehaviorType.ShowDialog:
+                return false;
+            default:
+                throw EnumExtensions.InvalidEnumException(behavior);
+        }
+    }
+
+    /// <summary>
+    /// Builds the sample dialog and the sample notification for one message. The behavior affects
+    /// only the main texts. ProductType is always set on the model, whether or not the texts name
+    /// the product.
+    /// </summary>
     private async Task<UserNotificationModel> CreateUserNotificationModel(
+        TestUserNotifierBehaviorType behavior,
         NotificationCategory notificationCategoryType, NotificationType notificationType,
         ProductType productType,
         bool isTurnOffEnabled
@@ -205,6 +236,19 @@
         // happens.
         var description = $"Category state: {categoryState}, times closed: {notificationCategory.TimesClosed}";
 
+        // The main texts describe what the notifier is given, so the product is left out for the
+        // plain behaviors. The category stays in every text, because the description below it
+        // reports the state of that category.
+        bool isProductNamed = ReceivesProduct(behavior);
+
+        string dialogText = isProductNamed
+            ? $"Product: {productType}, category: {notificationCategoryType}"
+            : $"Category: {notificationCategoryType}";
+
+        string notificationText = isProductNamed
+            ? $"Product: {productType}, type: {notificationType}, category {notificationCategoryType}"
+            : $"Type: {notificationType}, category {notificationCategoryType}";
+
         // The dialog always uses the Success icon and the "Test dialog" header. Only the
         // notification's MainText includes the notification type, and only the notification
         // carries IsSuggestToTurnOffFeatureEnabled, taken from the message. ProductType is set
@@ -214,7 +258,7 @@
             DialogModel = new DialogModel
             {
                 Type = DialogIconType.Success, Header = "Test dialog",
-                MainText = $"Product: {productType}, category: {notificationCategoryType}",
+                MainText = dialogText,
                 Description = description,
                 PrimaryAction = okAction,
                 SecondaryAction = backToSettingsAction
@@ -223,8 +267,7 @@
             {
                 CategoryType = notificationCategoryType,
                 Type = notificationType,
-                MainText =
-                    $"Product: {productType}, type: {notificationType}, category {notificationCategoryType}",
+                MainText = notificationText,
                 Description = description,
                 PrimaryAction = okAction,
                 SecondaryAction = backToSettingsAction,
